Requirement lists are answered entry by entry. A list that names the same material twice counts as affordable when each entry alone is covered, its shortfall comes out too small, and pricing returns a separate market entry for each repeat. There is also no way to pay a whole list in one step, or to ask about several rounds of it.

Treat a list as one cost per material throughout. Let callers check, get shortfalls for and spend a list one or more times, with spending all or nothing, and learn how many rounds the stock covers. Failed pricing should leave the caller's market list untouched.

The container answers questions about requirement lists, but it never looks at a list as a whole. Check for a list walks the entries and asks the single-entry Check about each, GetLackMats calls GetDiffNumber for each, and GetPriceByDiamond prices each and appends a market entry for it. Every entry is measured against the full stock, as if no other entry had a claim on it.

That holds only while every ID appears once. Take a stock of 7 of material 201 and a list that asks for 5 of 201 and then 5 of 201 again. Today each entry is held in at least the needed count, so Check returns true although the list costs 10. GetLackMats computes 5 minus 7, which is -2, for both entries, and the diffNum > 0 test drops both, so it reports no shortage. The two answers agree with each other and are both wrong.

Whether such lists occur in the shipped resource data has to be checked. Hero builds its materials list from numbered ID and count fields, so two slots naming the same material are probably possible, and nothing in the list type forbids it. Any code that joins the lists of two upgrades would run into it straight away.

The second gap is payment. The only method that takes a given count out is Delete, one material at a time, and its own comment says that holding 5 and deleting 7 simply removes the entry. A caller that wants to pay a list has to check, loop and trust that the check was right. With the repeated 201 above, that loop would take 5, then ask for 5 with 2 left, and the entry would vanish without a word to anyone.

The third gap is rounds. Strengthening is the kind of action a player repeats, and a screen that offers it several times needs to know whether the stock covers that many, what is missing, and what the maximum is. Multiplying at each call site would spread the same arithmetic around and invite the same mistake with repeated IDs.

All three come down to one missing step, which is turning a list into one total per material. I put that step into a single private method, SumByID, which takes the list and a number of rounds. Check, GetLackMats, Spend, GetMaxTimes and the list form of GetPriceByDiamond all start from it, so they cannot disagree about what a list costs. The alternative is to subtract from a scratch copy of the stock while walking the entries, but that needs a separate walk for every question and still gives shortfalls split over several entries.

SumByID keeps totals in the order in which materials first appear. For a list without repeats that yields the same entries in the same order as today, so the existing one-argument calls keep their answers. The totals go through the existing single-entry Check, which answers false for an ID that is not in the map even if the count asked for is zero. I keep that, since a list with an unheld zero-count entry fails today and nothing here is meant to alter it.

With the new lines the example gives one total of 10 for material 201. Check compares 10 with the 7 held and returns false, and GetLackMats returns one entry of 3. If the stock is 10, Check returns true and the shortage list is empty. For a list of 2 of one material with 7 held, GetMaxTimes divides and returns 3, and Check for 3 rounds agrees because 6 fits, while 4 rounds need 8 and fail.

Spend is a separate name rather than another Delete overload, because its promise differs. Delete takes what it can and returns nothing; Spend returns false before touching any count when a total is short, and otherwise deletes each total and returns true. It skips totals of zero or less, so an odd negative entry cannot add to the stock through a method that is supposed to take from it. IDs that the container never stores are never held, so a list naming one cannot be spent, which matches what Check says about it.

Rounds need limits. Fewer than one round has no sensible cost, so SumByID throws ArgumentOutOfRangeException there; a caller that gets 0 from GetMaxTimes should disable the action instead of passing 0 on. Large counts matter more: a product that wrapped to a negative number would look affordable. The two small helpers on TinyMaterialData do their arithmetic in a checked expression and throw OverflowException. Capping at int.MaxValue would avoid the exception but make the shortfall a false number.

GetMaxTimes needs a value for a list that sets no limit. An empty list passes Check today, so returning 0 would contradict it; int.MaxValue is the honest answer, and the comment says so. A list that cannot be covered once returns 0 before any division, and the division only happens for totals above zero, so there is no division by zero.

Pricing changes in two ways that a caller can notice. A repeated material now produces one market entry with the summed number instead of two smaller ones, while the total price should stay the same, since the cost of a material should scale with its count. Also, today the loop appends as it goes, so when a later material has no market entry and the call throws, the earlier entries are already in the caller's list. I collect them locally and hand them over only after every material is priced.

Existing callers keep compiling. PlayerBagManager uses single-item Add and Delete and GetNumber, and StrengthenController works with TinyMaterialData directly; none of that changes shape. The one-argument list methods stay as real methods that forward one round, and the struct gains methods but no fields, so its copies behave as they do now. GetDiffNumber and the single-entry Check keep their behaviour, but their comments should say that they judge one entry alone.

Tests should pin the repeated ID first: 5 and 5 against 7 held gives false from Check, a single shortage of 3, and a false Spend that leaves 7. Against 10 held, Spend returns true and the material is gone. A list with one covered and one short material must leave the covered count untouched. GetMaxTimes needs cases for 3, for 0 and for the empty list, rounds of 0 must throw, and a failed pricing call must leave the market list as long as it was.

@@ -4,7 +4,10 @@
  * existing MaterialItem and skips the key, gold and diamond IDs listed in hideMaterials; Delete
  * subtracts counts and drops entries that reach zero or below. TinyMaterialData is the lightweight
  * ID-and-count pair used for requirements, and MaterialItem is the full record built from the item
- * resource row. GetPriceByDiamond prices requirement lists against the market resource table.
+ * resource row. A requirement list is read as one cost: entries that repeat an ID are summed
+ * before they are compared with the stock, for one round of the list or for several. Spend takes
+ * such a cost in full or not at all, GetMaxTimes tells how many rounds the stock covers, and
+ * GetPriceByDiamond prices requirement lists against the market resource table.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +145,8 @@
         }
         /// <summary>
         /// Unknown IDs are ignored. A count may drop below zero before removal; holding 5 and
-        /// deleting 7 removes the entry.
+        /// deleting 7 removes the entry. The caller is not told that the stock was short; use Spend
+        /// where a cost has to be met in full.
         /// </summary>
         public void Delete(int ID, int number)
         {
@@ -156,6 +160,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes the list out of the stock once, or takes nothing and returns false.
+        /// </summary>
+        public bool Spend(List<TinyMaterialData> mats)
+        {
+            return Spend(mats, 1);
+        }
+        /// <summary>
+        /// Takes the list out of the stock the given number of times. If any material is short of
+        /// its summed count, returns false and leaves every count as it was. Hidden IDs are never
+        /// held, so a list that names one cannot be spent.
+        /// </summary>
+        public bool Spend(List<TinyMaterialData> mats, int times)
+        {
+            List<TinyMaterialData> totals = SumByID(mats, times);
+            if (!HoldsAll(totals))
+            {
+                return false;
+            }
+            foreach (TinyMaterialData total in totals)
+            {
+                // Totals of zero or less cost nothing and must not add to the stock.
+                if (total.number > 0)
+                {
+                    Delete(total);
+                }
+            }
+            return true;
+        }
+
         public void Clear()
         {
             map.Clear();
@@ -175,14 +209,29 @@
         }
 
         /// <summary>
-        /// True only if every required entry is held in at least the needed count; an empty list
-        /// returns true.
+        /// True only if every required material is held in at least the needed count, with entries
+        /// for the same ID summed first; an empty list returns true.
         /// </summary>
         public bool Check(List<TinyMaterialData> mats)
         {
-            foreach (TinyMaterialData mat in mats)
-            {
-                if (!Check(mat))
+            return Check(mats, 1);
+        }
+        /// <summary>
+        /// Asks whether the stock covers the list the given number of times; times must be at
+        /// least 1.
+        /// </summary>
+        public bool Check(List<TinyMaterialData> mats, int times)
+        {
+            return HoldsAll(SumByID(mats, times));
+        }
+        /// <summary>
+        /// Expects one entry per ID, as SumByID returns them.
+        /// </summary>
+        private bool HoldsAll(List<TinyMaterialData> totals)
+        {
+            foreach (TinyMaterialData total in totals)
+            {
+                if (!Check(total))
                 {
                     return false;
                 }
@@ -191,12 +240,20 @@
         }
         /// <summary>
         /// Keeps only positive shortfalls: needing 10 and holding 4 yields an entry of 6, and
-        /// entries already covered are left out.
+        /// materials already covered are left out. Entries for the same ID are summed first, so
+        /// each material appears at most once.
         /// </summary>
         public List<TinyMaterialData> GetLackMats(List<TinyMaterialData> mats)
         {
+            return GetLackMats(mats, 1);
+        }
+        /// <summary>
+        /// The shortfalls for the list taken the given number of times; times must be at least 1.
+        /// </summary>
+        public List<TinyMaterialData> GetLackMats(List<TinyMaterialData> mats, int times)
+        {
             List<TinyMaterialData> temp = new List<TinyMaterialData>();
-            foreach (TinyMaterialData mat in mats)
+            foreach (TinyMaterialData mat in SumByID(mats, times))
             {
                 int diffNum = GetDiffNumber(mat);
                 if (diffNum > 0)
@@ -209,6 +266,7 @@
 
         /// <summary>
         /// Negative when more is held than needed; the full requirement when nothing is held.
+        /// Judges this one entry alone; GetLackMats sums repeated IDs in a list.
         /// </summary>
         public int GetDiffNumber(TinyMaterialData mat)
         {
@@ -218,6 +276,10 @@
             }
             return mat.number - map[mat.materialID].number;
         }
+        /// <summary>
+        /// Judges this one entry alone against the whole stock; the list overloads sum repeated
+        /// IDs before they ask. An ID that is not held fails even for a count of zero.
+        /// </summary>
         public bool Check(TinyMaterialData mat)
         {
             if (!map.ContainsKey(mat.materialID))
@@ -231,6 +293,30 @@
             return true;
         }
 
+        /// <summary>
+        /// How many times over the stock covers the list: holding 7 of a material needed 2 at a
+        /// time gives 3. A list that is not covered even once gives 0; an empty list sets no limit
+        /// and gives int.MaxValue.
+        /// </summary>
+        public int GetMaxTimes(List<TinyMaterialData> mats)
+        {
+            List<TinyMaterialData> totals = SumByID(mats, 1);
+            if (!HoldsAll(totals))
+            {
+                return 0;
+            }
+            int times = int.MaxValue;
+            foreach (TinyMaterialData total in totals)
+            {
+                // HoldsAll has made sure that every ID is in the map.
+                if (total.number > 0)
+                {
+                    times = Math.Min(times, map[total.materialID].number / total.number);
+                }
+            }
+            return times;
+        }
+
         public void LogString()
         {
             foreach (MaterialItem item in map.Values)
@@ -239,16 +325,24 @@
             }
         }
         /// <summary>
-        /// Sums each material's diamond cost and appends the matching market entry to marketItems
-        /// in the same order; throws if any material has no market entry.
+        /// Sums each material's diamond cost and appends one matching market entry per material to
+        /// marketItems, in the order in which the materials first appear. Throws if any material
+        /// has no market entry, and marketItems is then left as it was.
         /// </summary>
         public int GetPriceByDiamond(List<TinyMaterialData> mats, List<PlayerBagManager.MarketItem> marketItems)
         {
             int pricebyDiamond = 0;
-            foreach (TinyMaterialData mat in mats)
+            List<PlayerBagManager.MarketItem> found = new List<PlayerBagManager.MarketItem>();
+            foreach (TinyMaterialData mat in SumByID(mats, 1))
             {
                 PlayerBagManager.MarketItem item = null;
                 pricebyDiamond += GetPriceByDiamond(mat, ref item);
+                found.Add(item);
+            }
+            // Handed over only once every material has a price, so a throw above leaves the
+            // caller's list alone.
+            foreach (PlayerBagManager.MarketItem item in found)
+            {
                 marketItems.Add(item);
             }
             return pricebyDiamond;
@@ -277,6 +371,38 @@
                 throw new NullReferenceException("res-market-item is not exist! " + mat.materialID);
             }
             return price;
+        }
+
+        /// <summary>
+        /// Turns a requirement list into one total per ID for the given number of rounds, in the
+        /// order in which the IDs first appear: 5 and 5 of one ID for 2 rounds give a single 20.
+        /// The passed list is not changed.
+        /// </summary>
+        private static List<TinyMaterialData> SumByID(List<TinyMaterialData> mats, int times)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times", "times must be at least 1! " + times);
+            }
+            List<TinyMaterialData> totals = new List<TinyMaterialData>();
+            // Item ID to its position in totals.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (TinyMaterialData mat in mats)
+            {
+                TinyMaterialData cost = mat.Multiply(times);
+                int position;
+                if (positions.TryGetValue(cost.materialID, out position))
+                {
+                    // The list holds struct copies, so the summed entry is written back.
+                    totals[position] = totals[position].Increase(cost.number);
+                }
+                else
+                {
+                    positions[cost.materialID] = totals.Count;
+                    totals.Add(cost);
+                }
+            }
+            return totals;
         }
     }
     /// <summary>
@@ -293,6 +419,22 @@
             materialID = id;
             number = num;
             _materialItem = null;
+        }
+        /// <summary>
+        /// A new pair for the same ID with the count multiplied. Throws OverflowException instead
+        /// of wrapping, because a negative requirement would look affordable.
+        /// </summary>
+        public TinyMaterialData Multiply(int times)
+        {
+            return new TinyMaterialData(materialID, checked(number * times));
+        }
+        /// <summary>
+        /// A new pair for the same ID with the count raised; throws OverflowException like
+        /// Multiply.
+        /// </summary>
+        public TinyMaterialData Increase(int count)
+        {
+            return new TinyMaterialData(materialID, checked(number + count));
         }
         public MaterialItem materialItem
         {
